The PvE entrance gives no hint of which mode the player was in last. When it opens, it only refreshes the hell progress, so someone who comes back from an expedition sees the same screen as someone who has just started the game. Please let the entrance show a marker on the mode entered last, whether hell, expedition or guild stage. Being refused by a feature lock, or being sent to apply for a guild, must not count as entering. Remembering it while the game runs is enough. Prefabs without markers must keep working as they do now.

On opening, the entrance calls the base method and then UpdateHellEntrance, and nothing else. Nothing there depends on what the player did before. The button cases open a window and keep no record of the choice. That is most noticeable with the expedition: its comment says the expedition window gets a CloseAction that reopens this entrance, so a round trip back to this screen is a normal path, and the player returns to a screen that has forgotten where they were.

I need two things: a record of the mode entered last, and something on screen that reflects it. For the record I use a small private enum, PveMode, with None, Hell, Explore and GuildStage, held in a private static field that starts at None. An instance field would not do. The CloseAction reopens the entrance through the UIManager, and that probably produces a new instance, because the old one is most likely removed once a mode is chosen. A static field survives whether the instance is new or reused.

I considered storing the clicked object's name, since the switch already works on names. That would tie the marker to strings that belong to the prefab, and a click that does not lead into a mode could be stored just as easily. I also considered writing the value to saved preferences, but the request only asks for the running game, and a stored key is something we would have to support from then on. The cost of a static is that it outlives a change of account within the same run, if the game allows that without a restart. For a purely visual hint I accept that.

Where the assignment sits matters. In the hell and expedition cases it goes right after the ShowFuncEnableTip check, so when that call returns true the method returns first and the previous record stands. In the guild case it goes only into the else branch, beside the call that opens GuildStageMainWindow with ShowUI(2). The other arm probably serves players without a guild by offering them an application, which is not entering a mode, so it leaves the record alone.

For display I add three public GameObject fields, one per mode, which designers can place on the buttons however they like. A single marker moved between buttons would need positions or a lookup by name, and that is more fragile than switching three objects on or off. Each field is optional: SetLastModeMark skips one that is empty, so a prefab that has none assigned behaves as before. It also means nothing new appears until the prefab is given its markers, which is a separate asset job.

Take a player who clicks ExploreButton with the feature enabled and later closes the expedition. Today the reopened entrance refreshes the hell label and that is all. With the new lines lastMode is PveMode.Explore, so exploreLastMark gets SetActive(true) while hellLastMark and guildStageLastMark get SetActive(false). Now take the first opening after launch: lastMode is PveMode.None, which matches none of the three, so all assigned markers are hidden, even if one was left active in the prefab.

The markers are set on every opening and always in both directions, so a reused instance cannot keep an old one lit next to the new one. Someone who leaves their guild after playing a guild stage still sees that marker, which is right, since it states what was entered last and not what is available. Existing callers need no change: UIManager opens the entrance as a dialog without passing anything, and that call still compiles and does the same.

A test should pin down that entering each mode lights only its own marker on the next opening, that a locked feature leaves the earlier marker in place, and that the guild application path does too. It should also open the entrance with all three fields empty and check that the hell progress is still filled in without an exception. Because the record is static, such tests have to allow for state carried over from one case to the next.

@@ -7,6 +7,23 @@
 public class PVEEntrance : WindowBase
 {
     public UILabel curHellProgressLabel;
+
+    // Optional markers, one for each mode button. Only that of the mode entered last is shown.
+    public GameObject hellLastMark;
+    public GameObject exploreLastMark;
+    public GameObject guildStageLastMark;
+
+    private enum PveMode
+    {
+        None,
+        Hell,
+        Explore,
+        GuildStage,
+    }
+
+    // Static, so that it outlives this window, which is removed when a mode is chosen.
+    // It is kept only while the game runs and is not saved.
+    private static PveMode lastMode = PveMode.None;
 
     public override void OnStart()
     {
@@ -27,11 +44,13 @@
         {
             case "HellButton":
                 if (GameLogic.ShowFuncEnableTip(13001, false)) return;
+                lastMode = PveMode.Hell;
                 Singleton<UIManager>.Instance.openWindow<HellWindow>();
                 break;
 
             case "ExploreButton":
                 if (GameLogic.ShowFuncEnableTip(17001, false)) return;
+                lastMode = PveMode.Explore;
                 // The expedition window is given a CloseAction that reopens this entrance;
                 // ExploreWindow runs it from doDestroy.
                 Singleton<UIManager>.Instance.openWindow<ExploreWindow>(c =>
@@ -51,6 +70,7 @@
                 }
                 else
                 {
+                    lastMode = PveMode.GuildStage;
                     Singleton<UIManager>.Instance.openWindow<GuildStageMainWindow>(c => c.ShowUI(2));
                 }
                 break;
@@ -65,6 +85,27 @@
     {
         base.OnWindowOpened();
         UpdateHellEntrance();
+        UpdateLastModeMarks();
+    }
+
+    /// <summary>
+    /// Shows the marker of the mode entered last and hides the others. Until a mode has been
+    /// entered, all of them are hidden.
+    /// </summary>
+    private void UpdateLastModeMarks()
+    {
+        SetLastModeMark(hellLastMark, PveMode.Hell);
+        SetLastModeMark(exploreLastMark, PveMode.Explore);
+        SetLastModeMark(guildStageLastMark, PveMode.GuildStage);
+    }
+
+    private void SetLastModeMark(GameObject mark, PveMode mode)
+    {
+        // A prefab without this marker leaves the field empty.
+        if (mark != null)
+        {
+            mark.SetActive(lastMode == mode);
+        }
     }
 
     private void UpdateHellEntrance()
